The cost run for the 523 accounts splits the "sw" amount of each of its six groups over the sum of that group's "mw" accounts. If a group has an amount but its "mw" sum is zero, there is nothing to split it over, and the run finishes without telling the operator. After such a run, please show one warning naming each affected group, its amount and the "mw" accounts that were summed. A run with no such group should show nothing new. The calculation and the calls it makes must stay exactly as they are.

Each group in A01_old follows the same steps. It reads one "sw" value into ll, reads several "mw" values into x1 and onwards, adds those into lm, and passes both to ZSWSP. The ZSN calls for the individual "mw" sources follow. Judging by this order, ZSWSP probably derives a ratio from ll and lm, and the ZSN calls probably use it, though their bodies still have to be checked.

The gap lies between the sum and the ZSWSP call. Nothing there looks at the two amounts, so a group with ll different from zero and lm equal to zero goes through like any other group. There is then an amount to distribute and no base to distribute it over, and this method says nothing about it. The information is also short-lived, because ll and lm are shared fields that the next group overwrites. By the time ProgressStop runs, the method cannot tell which groups were affected.

The check therefore has to happen inside each group, while ll and lm still hold that group's values. I place it directly after lm is assigned and before ZSWSP. ZSWSP receives the values as ordinary arguments, but it belongs to the same class and could in principle write to the fields, so checking first removes that doubt. The check only reads ll and lm, so ZSWSP gets the same arguments as today.

A small private method, BrakPodstawy, does the comparison. It takes the group code and the list of summed sources, and it returns either one line of text or an empty string. A01_old collects the results in a local string called braki. I prefer a local variable to a new field because a field would survive the call and would need resetting before a second run. The method reads ll and lm from the fields instead of taking them as parameters, which matches how the groups already share these values.

The warning appears once, after ProgressStop. A message box inside each group would halt the run up to six times while progress is still active, and the operator would have to remember the earlier messages. Stopping the run or skipping the ZSN calls of an affected group is another option, but that would change what the run produces. The request is for information only, so the existing ZSWSP and ZSN calls stay unconditional.

Take the 5232 group with an "sw" amount of 1250.00 and zero for both "5012......" and "535122". Today lm becomes 0, ZSWSP(1250, 0) runs, the ZSN calls follow, and A01_old gives no sign of the problem. With the check, the same calls run, and the final message contains "5232: kwota 1 250,00, a suma kont 5012...... 01, 535122 01 wynosi 0", with the number formatted for the current culture. If "535122" returns 5000.00 instead, lm is 5000, BrakPodstawy returns an empty string, and the group adds nothing to the message.

Comparing with exact zero would be fragile. If the fields are of type double, amounts that cancel out on paper can leave a tiny remainder. In the 5231 group, sources of 0.10, 0.20 and -0.30 add up to roughly 0.00000000000000006 in double arithmetic, and an exact test would treat that as a valid base. I therefore round both amounts to two decimals before comparing them. Math.Round accepts both double and decimal, so the check does not depend on which of the two the fields use. Rounding affects only the check, and ZSWSP still receives the unrounded lm.

The other combinations need no warning. When ll is zero there is nothing to distribute, whatever lm is, so a group without any activity stays out of the message. A negative ll is still an amount to distribute, and the test for inequality with zero covers it. A negative lm also counts as a base, because the request concerns only a missing one. The "hw" code 5236 goes through a single ZSP call without computing an lm, so this check has nothing to examine there.

The message names the sources because the group code alone does not tell the operator which accounts to look at. Each source is written as its ZSO pattern followed by the suffix, which matters in the 5237 group, where 502, 503.. and 504 use "03" and the others use "01". The cost is that the patterns are now repeated in one more call per group. The comment above the first sum already explains what a new ZSO source requires, so I extend it to mention the BrakPodstawy call as well.

The texts are in Polish, like the existing description "Koszty zakupu 523", which I reuse as the caption. I choose wording that needs no Polish diacritics, so the result does not depend on the encoding the source file is saved in. MessageBox comes from System.Windows.Forms. For Math I write the System prefix, so no further import is needed. The comment at the top of the file describes the flow of the groups, so it also has to mention the check and the final message.

Callers keep the same parameterless public method. The one difference they can notice is that the method waits for the operator to close the box when at least one group is affected. If something starts this run unattended, that wait matters, and it is worth checking. If ZSWSP throws on a zero base, the run ends before the message, exactly as it ends early today, and I leave that behaviour alone.

A test should pin down the four combinations of zero and non-zero for ll and lm, and only a non-zero ll with a zero lm may produce text. It should also cover the rounding case with the tiny remainder, and a run with two affected groups, which must give one message with two lines in group order. Finally, the sequence of ZSO, ZSWSP, ZSN and ZSP calls with their arguments should be identical with and without an affected group when the input amounts are the same as before.

@@ -4,7 +4,9 @@
  * the "hw" code 5236. Each group reads one "sw" value into ll and sums several "mw" values into
  * lm. It hands both to ZSWSP and then makes one ZSN call per "mw" source. The fields ll, lm and x1
  * to x7 are shared and overwritten group by group, so each ZSWSP sees only the values set just
- * before it.
+ * before it. A group whose ll is not zero while its lm is zero has nothing to be split over. Such
+ * groups are noted before their ZSWSP call and shown in one message after ProgressStop; the calls
+ * themselves are made all the same.
  */
 namespace QualaTro.Algor.Koszty.Kosztychm
 {
@@ -25,8 +27,12 @@
             x1 = ZSO("mw", "5010......", "01");
             x2 = ZSO("mw", "53510.", "01");
             // lm must include every x assigned in this group; adding a ZSO source means adding it
-            // here and adding a matching ZSN call below.
+            // here, naming it in the BrakPodstawy call and adding a matching ZSN call below.
             lm = x1 + x2;
+            // BrakPodstawy reads ll and lm, so it must run in every group after lm is set and
+            // before the next group overwrites them. Each source is its ZSO pattern and suffix.
+            string braki = BrakPodstawy("5230",
+                "5010...... 01", "53510. 01");
             ZSWSP(ll, lm);
             // Each ZSN pattern is the group's ZSO pattern with every "." written as "x", and the
             // extended pattern adds a two-digit suffix. The last code is the "sw" code plus 88, so
@@ -40,6 +46,8 @@
             x2 = ZSO("mw", "53511.", "01");
             x3 = ZSO("mw", "53521.", "01");
             lm = x1 + x2 + x3;
+            braki += BrakPodstawy("5231",
+                "5011...... 01", "53511. 01", "53521. 01");
             ZSWSP(ll, lm);
             ZSN("mw", "5011xxxxxx", "01", 1D, "5011xxxxxx02", 2D, "523188", true, false);
             ZSN("mw", "53511x", "01", 1D, "53511x52", 2D, "523188", false, false);
@@ -50,6 +58,8 @@
             x2 = ZSO("mw", "535122", "01");
             // x3 still holds the 5231 group's value here, so it must stay out of this sum.
             lm = x1 + x2;
+            braki += BrakPodstawy("5232",
+                "5012...... 01", "535122 01");
             ZSWSP(ll, lm);
             ZSN("mw", "5012xxxxxx", "01", 1D, "5012xxxxxx02", 2D, "523288", true, false);
             ZSN("mw", "535122", "01", 1D, "53512252", 2D, "523288", false, true);  
@@ -62,6 +72,9 @@
             x5 = ZSO("mw", "53525.", "01");
             x6 = ZSO("mw", "505.", "01");
             lm = x1 + x2 + x3 + x4 + x5 + x6;
+            braki += BrakPodstawy("5235",
+                "5015...... 01", "537 01", "538 01",
+                "53515. 01", "53525. 01", "505. 01");
             ZSWSP(ll, lm);
             ZSN("mw", "5015xxxxxx", "01", 1D, "5015xxxxxx02", 2D, "523588", true, false);
             ZSN("mw", "537", "01", 1D, "53752", 2D, "523588", false, false);
@@ -81,6 +94,10 @@
             x6 = ZSO("mw", "535126", "01");
             x7 = ZSO("mw", "53520.", "01");
             lm = x1 + x2 + x3 + x4 + x5 + x6 + x7;
+            braki += BrakPodstawy("5237",
+                "531 01", "532 01",
+                "502 03", "503.. 03", "504 03",
+                "535126 01", "53520. 01");
             ZSWSP(ll, lm);
             ZSN("mw", "531", "01", 1D, "53152", 2D, "523788", true, false);
             ZSN("mw", "532", "01", 1D, "53252", 2D, "523788", false, false);
@@ -98,6 +115,9 @@
             x4 = ZSO("mw", "528", "01");
             x5 = ZSO("mw", "544", "01");
             lm = x1 + x2 + x3 + x4 + x5;
+            braki += BrakPodstawy("5238",
+                "527 01", "541. 01", "542. 01",
+                "528 01", "544 01");
             ZSWSP(ll, lm);
             ZSN("mw", "527", "01", 1D, "52702", 2D, "523888", true, false);
             ZSN("mw", "541x", "01", 1D, "541x02", 2D, "523888", false, false);
@@ -110,6 +130,34 @@
             ZSP("hw", "5236", "..", 1D, "55504", 2D, "523688");
 
             ProgressStop();
+
+            // One message for the whole run, and none at all if every group had a base.
+            if (braki.Length > 0)
+            {
+                MessageBox.Show(
+                    "Konta 523 bez podstawy rozliczenia:\n\n" + braki,
+                    "Koszty zakupu 523",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        // Returns one line of text if the current group has an amount in ll but a zero sum in lm,
+        // otherwise an empty string. It only reads the two fields. The "zrodla" are the summed "mw"
+        // sources and serve the text alone.
+        private string BrakPodstawy(string konto, params string[] zrodla)
+        {
+            // Compared to two decimals, so that a tiny remainder left by adding amounts that
+            // cancel out does not pass for a base.
+            bool jestKwota = System.Math.Round(ll, 2) != 0;
+            bool jestPodstawa = System.Math.Round(lm, 2) != 0;
+            if (!jestKwota || jestPodstawa)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}: kwota {1:N2}, a suma kont {2} wynosi 0\n",
+                konto, ll, string.Join(", ", zrodla));
         }
 
 
